The base file manager always works in the personal documents folder. Saving, looking a file up by identifier and clearing all stored files each ask for that folder directly, so a platform cannot keep attachments in a folder of its own without reimplementing all of them. A platform's file manager should be able to choose one storage folder that all these operations follow. Platforms that choose nothing keep using personal documents. The chosen folder may not exist yet: saving should create it, reporting failure as the usual save error, while lookups and clearing should treat it as empty.

The storage location is decided in five separate spots. DeleteAllFilesInDirectory, the identifier overload of CheckIfFileExists, GetFilePathIfExists and both SaveFileToDevice overloads each call GetFolderPath with MyDocuments. The class is an abstract base that leaves opening, web cache clearing and orientation to the platform, yet it gives a platform no say in where files live. FileManagerDroid derives from this class and inherits that choice whether or not it suits the device.

The five operations only make sense together. If a platform replaces the save alone, the identifier lookups still list the documents folder and miss what was just written, and clearing removes files from the wrong place. So the folder has to be a single decision that every one of them reads, not something each method accepts separately.

I make it a protected virtual property, StorageDirectory, whose default is the same GetFolderPath expression used today. An abstract member would match OpenFile and DeleteWebCache in style, but it would force every existing subclass to supply a value and break the ones that do not. A folder parameter on the public methods is worse still: the view models hold an IFileManager and call SaveFileToDevice with a stream, a name and an extension, and they should not have to know about folders. With a property, those calls stay exactly as they are.

Once the folder can be chosen, it may not exist. Personal documents is normally there already, but a dedicated attachments folder is absent on first launch. The two lookups hand the folder straight to Directory.GetFiles, which throws when the directory is missing. Clearing already tests Directory.Exists first and does nothing in that case. I want the lookups to behave like clearing, so all three go through a small GetStoredFiles helper that returns an empty array when the folder is not there.

Take a platform that picks /data/app/attachments before anything has been saved, and a lookup for a non-empty identifier. Pointing the present GetFiles call at that path raises DirectoryNotFoundException. With the helper, filesPaths has length 0, so the existing conditional gives filePath an empty string, which is the value already used for no match. Clearing at the same moment iterates over nothing. This also means that a missing personal documents folder now counts as empty in a lookup instead of throwing, which is the one difference a platform on the default could notice there.

Saving needs the opposite treatment, because a missing folder has to come into being. PrepareStorageDirectory reads the property, returns it untouched if the folder exists, and otherwise creates it. For the same path, a stream save of "scan" with ".pdf" finds directory set to /data/app/attachments, now present on disk, and still builds the final name scan.pdf. On the default folder the value of directory is what it is today whenever that folder exists.

Creation can fail: the parent may be read-only, a plain file may occupy the path, or the platform may report an empty path for a folder it lacks. I wrap any such failure in SaveFileException with the UnableToSaveFile text and keep the cause as the inner exception, so code that handles save errors has no new exception type to learn. Creating the folder inside the property getter would be shorter, but then a mere lookup would write to disk and could fail with a save error, so I keep the getter free of side effects.

Two consequences of a custom folder belong in the property's own comment. The lookups run Contains on the whole path, so a folder whose name holds a file identifier would make every file in it match that identifier. The length limits applied on save count the folder as well, so a deep folder leaves less room for names. I leave both rules alone, since altering them would change results for platforms that are content today, but whoever overrides the property should know about them.

Choosing another folder does not move anything. Files saved earlier stay in personal documents, and identifier lookups and clearing no longer reach them there. Callers that keep a full LocalPath and pass it to ReadFileFromPath do not depend on the storage folder. On Android, opening a file in another app probably also relies on sharing configuration that covers the new folder, which has to be checked before a platform switches.

A test can use a small subclass that overrides the property with a temporary path that does not exist. It should pin down that both lookups report nothing and clearing does not throw, that neither creates the folder, that each save overload creates it and returns a path inside it, and that clearing then empties only that folder. A further case should put a plain file at the chosen path and expect SaveFileException with an inner exception. A subclass without an override should still resolve to personal documents.

@@ -10,12 +10,52 @@
 namespace ValdaDor.Mobile.Platform.Services.FileManager
 {
     /// <summary>
-    /// Base for platform file handling; storage lookups and saves use the personal documents
-    /// folder, while opening, web cache clearing and orientation are left to each platform.
+    /// Base for platform file handling; storage lookups and saves use the storage directory,
+    /// which is the personal documents folder unless a platform overrides it, while opening,
+    /// web cache clearing and orientation are left to each platform.
     /// </summary>
     public abstract class FileManager : IFileManager
     {
         /// <summary>
+        /// Folder used for saving, for lookups by identifier and for deleting all stored files.
+        /// It does not have to exist yet; the first save creates it.
+        ///
+        /// Lookups match on the full path, so the folder path should not contain a file identifier.
+        /// The path length limits applied when saving include this folder.
+        /// </summary>
+        protected virtual string StorageDirectory =>
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>
+        /// Lists the files in the storage directory; a missing directory counts as empty.
+        /// </summary>
+        private string[] GetStoredFiles()
+        {
+            string directory = StorageDirectory;
+            return Directory.Exists(directory) ? Directory.GetFiles(directory) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the storage directory for a save, creating it first if it is missing.
+        /// </summary>
+        private string PrepareStorageDirectory()
+        {
+            string directory = StorageDirectory;
+            if (Directory.Exists(directory))
+                return directory;
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return directory;
+            }
+            catch (Exception e)
+            {
+                throw new SaveFileException(LocalizationHelper.Localize(LocalizationKey.UnableToSaveFile), e);
+            }
+        }
+
+        /// <summary>
         /// This function is responsible for opening any file chosen from file system.
         /// </summary>
         /// <param name="pathToFile">The path of file to open</param>
@@ -45,11 +85,7 @@
         /// </summary>
         public void DeleteAllFilesInDirectory()
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            if (Directory.Exists(path))
-                Directory.EnumerateFiles(path)
-                .ToList()
-                .ForEach(File.Delete);
+            Array.ForEach(GetStoredFiles(), File.Delete);
         }
 
         /// <summary>
@@ -80,7 +116,7 @@
             if (fileGuid == Guid.Empty)
                 return false;
 
-            string[] filesPaths = Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
+            string[] filesPaths = GetStoredFiles();
             // The null-coalesce turns "no match" from FirstOrDefault into an empty string so one
             // emptiness check covers both cases.
             string filePath = (filesPaths.Length == 0 ? "" : filesPaths.FirstOrDefault(x => x.Contains(fileGuid.ToString()))) ?? "";
@@ -100,7 +136,7 @@
             if (fileGuid == Guid.Empty)
                 return "";
 
-            string[] filesPaths = Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
+            string[] filesPaths = GetStoredFiles();
             string filePath = (filesPaths.Length == 0 ? "" : filesPaths.FirstOrDefault(x => x.Contains(fileGuid.ToString()))) ?? "";
 
             if (string.IsNullOrEmpty(filePath))
@@ -128,7 +164,7 @@
                 throw new SaveFileException(LocalizationHelper.Localize(LocalizationKey.UnableToSaveFile));
 
             // Construct the file path by combining the file name, extension, and directory path
-            string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            string directory = PrepareStorageDirectory();
             // The extension is appended after a dot as given, so passing ".pdf" yields
             // "name..pdf"; the stream overload handles a leading dot.
             string finalFileName = $"{fileName}.{fileExtension}";
@@ -178,7 +214,7 @@
                 throw new SaveFileException(LocalizationHelper.Localize(LocalizationKey.UnableToSaveFile));
 
             // Construct the file path by combining the file name, extension, and directory path
-            string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            string directory = PrepareStorageDirectory();
             // Accepts the extension with or without a leading dot, e.g. "pdf" or ".pdf" both give
             // "name.pdf".
             string finalFileName = fileExtension.StartsWith(".") ? $"{fileName}{fileExtension}" : $"{fileName}.{fileExtension}";
